Several of the cache and background-task tests say more in their names and comments than they check. They mostly compare the values left in a cache, so a refresh pass that does nothing, a loader that runs when it should not, or background work that stops by itself can still go through unnoticed. Make the tests check which keys are loaded or refreshed and how often, that only due entries are refreshed when ages are mixed, that keys are cached separately, and that background work starts and ends only on request. Keep every existing check.

The weakness here is in what the tests prove, not in what they exercise. The scenarios are sensible, but most assertions look at the value left in the cache after a pass. For a cache whose whole job is to decide when to call a loader, the calls matter as much as the values. Several comments already make statements about calls that no assertion backs up, and those are the statements I want to turn into checks.

The clearest case is the end of the `RefreshingCache` test. It clears "b", empties `calls`, runs `Refresh` and then asserts that no recorded call starts with "b:". If `Refresh` did nothing at all on that second pass, `calls` would be empty and the assertion would still hold. The comment says a cleared key is no longer refreshed even with Ttl 0, but the check cannot tell that apart from a pass that refreshes nothing.

The values make the gap easy to close. At that point "a" holds "++", as the earlier assertion confirms, and Ttl is still 0, so the pass should call the refresher with "a:++" and leave "+++". Under the present lines an empty `calls` passes. Under the new ones an empty `calls` fails on `Assert.Contains("a:++", calls)`, while a correct pass satisfies both that and the old check on "b:". I also read "b" afterwards, which should give "+" from a call recorded as "b:", so that clearing is shown to forget the old value too.

The first pass with Ttl 0 deserves the same treatment. Today it reads back "x+" for "b" and "++" for "a", and then "+" for "gone". That last value shows that "gone" is loaded afresh, but not that the pass ever reached it with its old value "y". By emptying `calls` just before the pass and comparing the whole list afterwards, I pin it to exactly "a:+", "b:x" and "gone:y". The comparison has to come before the reads, because reading "gone" triggers another load and would add to the list.

The order of those three calls is not something I want to fix in a test. The cache probably walks some kind of dictionary, and nothing in the assertions promises an enumeration order. Sorting the list with `StringComparer.Ordinal` before comparing keeps the check exact about which calls happen and how many, without tying it to the internal order. `calls` is a plain list that is emptied right afterwards in the later step, so sorting it in place harms nothing.

Setting Ttl to 0 makes every entry due at once, so that pass says nothing about choosing between entries. A cache that compared the wrong timestamp, or refreshed everything as soon as one entry was due, could still get through it. I want a separate case with a Ttl of 1: "old" is set to "x", the test sleeps 1100 ms, "new" is set to "y", and then `Refresh` runs. The only call should be "old:x", leaving "x+" and an untouched "y".

That case can also settle what a refresh does to an entry's age. A second `Refresh` straight after the first should call nothing, because the refreshed value has only just been stored. This rests on the cache stamping an entry again when it refreshes it, which is probably so, since otherwise an entry would be refreshed on every pass once it first became due. It also assumes that this Ttl is in seconds, like the short-term one, and that should be confirmed against the class when the test first runs.

For `ShortTermCache`, the existing test keeps a plain `int loads`, which says how many loads there are but not for which key. I prefer to leave it alone and put key separation in its own case, because slipping a second key into the counting test would shift the expected number after the sleep. With a Ttl of 60, reading "/startlist", "/results" and "/startlist" again should give 1, 2 and 1, with one recorded load per key. A cache that ignored the key would return 1 for "/results" and fail.

The `SimpleCache` test has the same gap as the first one. It verifies that "gone" reads as null after `RefreshAll`, but if the refresher were never called for "gone" the outcome would hinge on something else entirely. Recording the keys shows that both "a" and "gone" are refreshed once. A second pass should then touch only "a", taking it from "x+" to "x++". This shows that a key removed during its own refresh is really out of the cache and does not just read as null once.

Removal outside the refresher is worth covering there as well, since so far `RemoveEntry` is only used from inside the callback. After removing "a" from the test itself, another `RefreshAll` should find nothing to do, and "a" should stay null. This mirrors what the `RefreshingCache` test does with `Clear("b")`, so the two caches end up held to comparable expectations.

The expiring cache has the most direct mismatch between comment and check. The comment says that with a TTL of 0 `RefreshAll` drops the entry instead of calling the refresher, yet the refresher is `k => "refreshed"` and leaves no trace. If it were called and its result then thrown away, `Assert.Null` would still pass. Letting it add the key to the same list, which is empty at that point, and asserting that the list stays empty makes the second half of the sentence testable.

For `AsyncTask`, the present order is start, wait for `started`, check `background`, abort, wait for `ended`. If the work stopped by itself before `AbortTask`, `ended` would already be set and the last assertion would pass for the wrong reason. A wait of 100 ms on `ended` that must come back false closes that. A similar wait on `started` before `StartTask` shows that creating the task does not run it. A short wait cannot prove something never happens, but it catches the plain failures, and a slow machine cannot turn it into a false alarm.

The costs are modest: one more sleep of 1100 ms and two waits of 100 ms. The timing risk sits in the mixed-age case, where "new" must be set and refreshed within its one second, and the second pass must follow within a second of the first; a longer Ttl would add margin but slow the suite, so I stay with the 1 s limit and the 1100 ms sleep. I use only cache and task members the tests already call, plus list and comparer methods from the standard library, so no new import is needed. The summary at the top of the file should also mention that calls are checked, not only values.

@@ -1,7 +1,8 @@
 /*
  * Tests the caches in Sellano.Common and AsyncTask. They check when RefreshingCache,
  * ShortTermCache and SimpleCache load, refresh or drop entries under their TTL. They also check
- * that AsyncTask runs its work on a background thread that AbortTask ends.
+ * that AsyncTask runs its work on a background thread that AbortTask ends. The loaders record
+ * or count their calls, so the tests check when they run and not only the values they leave.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
             // Ttl 0 makes every entry due. Refresh then turns b "x" into "x+" and a "+" into "++".
             cache.Ttl = 0;
             cache.Set("gone", "y");
-            cache.Refresh();
+            calls.Clear();
+            cache.Refresh();
+            // Each due entry is refreshed once, with its old value. The order of the calls does not
+            // matter, so they are sorted before the comparison.
+            calls.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "a:+", "b:x", "gone:y" }, calls);
             Assert.Equal("x+", cache.GetEntry("b"));
             Assert.Equal("++", cache.GetEntry("a"));
             // a refresher that clears its own key leaves it cleared: the next read loads it afresh
@@ -51,6 +57,36 @@
             cache.Refresh();
             // A cleared key is no longer refreshed, even with Ttl 0.
             Assert.DoesNotContain(calls, c => c.StartsWith("b:"));
+            // The pass did run, because it refreshed "a" once more.
+            Assert.Contains("a:++", calls);
+            Assert.Equal("+++", cache.GetEntry("a"));
+            // Reading the cleared key loads it afresh, with no old value.
+            Assert.Equal("+", cache.GetEntry("b"));
+            Assert.Equal("b:", calls[calls.Count - 1]);
+        }
+
+        [Fact]
+        public void RefreshingCacheRefreshesOnlyTheDueEntries()
+        {
+            var calls = new List<string>();
+            var cache = new RefreshingCache<string, string>((k, v) =>
+            {
+                calls.Add(k + ":" + v);
+                return v + "+";
+            }) { Ttl = 1 };
+
+            // "old" passes the 1 s TTL during the sleep; "new" is set after it and is still fresh.
+            cache.Set("old", "x");
+            Thread.Sleep(1100);
+            cache.Set("new", "y");
+            cache.Refresh();
+            Assert.Equal(new[] { "old:x" }, calls);
+            Assert.Equal("x+", cache.GetEntry("old"));
+            Assert.Equal("y", cache.GetEntry("new"));
+
+            // A refreshed entry counts as fresh again, so a second pass right away calls nothing.
+            cache.Refresh();
+            Assert.Equal(new[] { "old:x" }, calls);
         }
 
         [Fact]
@@ -67,11 +103,29 @@
         }
 
         [Fact]
+        public void ShortTermCacheLoadsEachKeyOnItsOwn()
+        {
+            var loaded = new List<string>();
+            // Nothing expires within the 60 s TTL, so each key is loaded once, on its first read.
+            var cache = new ShortTermCache<string, int>(k =>
+            {
+                loaded.Add(k);
+                return loaded.Count;
+            }) { Ttl = 60 };
+            Assert.Equal(1, cache.GetEntry("/startlist"));
+            Assert.Equal(2, cache.GetEntry("/results"));
+            Assert.Equal(1, cache.GetEntry("/startlist"));
+            Assert.Equal(new[] { "/startlist", "/results" }, loaded);
+        }
+
+        [Fact]
         public void SimpleCacheRefreshesLiveEntriesAndExpiresOldOnes()
         {
+            var refreshed = new List<string>();
             SimpleCache<string> cache = null;
             cache = new SimpleCache<string>(k =>
             {
+                refreshed.Add(k);
                 if (k == "gone")
                     cache.RemoveEntry(k);
                 // The refresher appends "+" to the current value. "gone" removes itself first, and
@@ -83,12 +137,32 @@
             cache.RefreshAll();
             Assert.Equal("x+", cache.GetEntryWithoutSet("a"));
             Assert.Null(cache.GetEntryWithoutSet("gone"));
+            refreshed.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "a", "gone" }, refreshed);
+
+            // A second pass refreshes only the live entry, not the one that removed itself.
+            refreshed.Clear();
+            cache.RefreshAll();
+            Assert.Equal(new[] { "a" }, refreshed);
+            Assert.Equal("x++", cache.GetEntryWithoutSet("a"));
+
+            // Once the last entry is removed, a pass has nothing to refresh.
+            refreshed.Clear();
+            cache.RemoveEntry("a");
+            cache.RefreshAll();
+            Assert.Empty(refreshed);
+            Assert.Null(cache.GetEntryWithoutSet("a"));
 
             // With a TTL of 0, RefreshAll drops the entry instead of calling the refresher.
-            var expiring = new SimpleCache<string>(k => "refreshed", 0, "test");
+            var expiring = new SimpleCache<string>(k =>
+            {
+                refreshed.Add(k);
+                return "refreshed";
+            }, 0, "test");
             expiring.SetEntry("a", "x");
             expiring.RefreshAll();
             Assert.Null(expiring.GetEntryWithoutSet("a"));
+            Assert.Empty(refreshed);
         }
 
         [Fact]
@@ -113,9 +187,13 @@
                     ended.Set();
                 }
             });
+            // Creating the task does not run the work; only StartTask does.
+            Assert.False(started.WaitOne(100));
             task.StartTask();
             Assert.True(started.WaitOne(2000));
             Assert.True(background);
+            // The work is still going after a short wait, so it is AbortTask that ends it.
+            Assert.False(ended.WaitOne(100));
             task.AbortTask();
             Assert.True(ended.WaitOne(2000));
         }
